The fill-in form can give a placeholder two controls or none, although every distinct placeholder should get exactly one working control.

If the parsed placeholder list reports a key twice, the form shows an extra input after the text. Typing in it does nothing, because the inserted value always comes from the other input.

In an HTML template, a marker can sit where the browser never builds an element, such as inside an attribute value that holds a '>' or inside a `<style>` block. That field then has no control at all and is always inserted empty.

Each distinct placeholder should end up with exactly one control, shown in the text where possible and otherwise after it with its label.

Build asks Placeholders.Parse for the definitions and maps each key to its position in that list. The comment on that map says that for a repeated key the later index wins, so the code expects the list to carry the same key more than once. Both rendering paths then swap every marker they match whose trimmed text is a known key for `<span data-te-field="i">`, and they record i in `placed`. After the text, Build writes a labelled paragraph with a span for every index that is not in `placed`. The script walks the spans in document order. The first span for an index becomes that field's control and each later span becomes a mirror.

That bookkeeping fails in two ways, and each one breaks the rule the class remarks state: one control per distinct placeholder.

The first failure comes from the repeated key. Take a template "Hi {{name}}, bye {{name}}" and suppose the parser reports name twice, at 0 and 1. The map sends name to 1, so both markers become index 1 and `placed` is {1}. Index 0 is never placed, so Build appends "Name: <span 0>" after the text. In the page, the first span 1 becomes an input, the second becomes a mirror, and span 0 becomes a second input. `values()` walks defs in order, writes result.name from fields[0] and then overwrites it from fields[1]. The trailing input therefore never affects what is inserted or reported. Tab still stops on it, and the JSON carries the field twice.

The second failure comes from deciding on the C# side that a field is placed. Build marks a field placed once its span text is written, but the span only counts once the browser turns it into an element. MarkerInText rejects a marker preceded by a '<' with no '>' after it. In `<img alt="a > b {{who}}">` the attribute itself holds a '>', so the lookbehind finds no such '<' and the marker matches. The injected `data-te-field="0"` then ends the alt value at its first quote, and the span never exists as an element. Text in a `<style>` block or a `<textarea>` is raw text to the HTML parser, so a span written there is never an element either. In each case `placed` says the field is handled and no trailing line is written. The script finds no marker, fields[0] stays undefined, and `values()` reports who as an empty string. The user has nothing to type into.

For the duplicates, I collapse the definitions to one per key before anything else uses them. I keep the first definition, because the script already makes the first span for an index the control. Placeholders.Parse probably reports in document order, given that FillInField is described as being in document order, so the first definition belongs to the marker that becomes the control. `DistinctBy` with the same ordinal comparer does exactly this and keeps order. Every index then names a distinct key, the map can use `Add` instead of overwriting, and the "later index wins" remark goes away. The JSON array, the marker indices and `fields[i]` still come from one list, so the comment tying them together stays true.

I could instead keep the duplicates and teach the script to merge them, for example by skipping a def whose key appeared earlier. That would leave dead entries in the JSON and spread the fix across two languages. Removing the repeats at the source is simpler.

For lost markers, only the page knows which fields actually got a control, so the page should decide which fields still need a trailing line. I considered making MarkerInText smarter, so that it skips attribute values containing '>' and the bodies of raw-text elements. A regex cannot follow HTML tokenising in general. Every case it misses would still silently leave a field without a control. A check after parsing covers every such case at once, including ones I have not thought of.

So Build stops tracking `placed` and stops writing the trailing paragraphs. In their place it writes an empty `<div id="te-more">` after the rendered text. It sits where those paragraphs used to go, before the two script elements, so the layout and the Tab order stay as they are today. TryGetFieldSpan loses its `placed` parameter and now only turns a match into a span or null. Both call sites drop the argument. The null fallbacks, the encoded text for the plain path and the raw match for the HTML path stay as they are.

In the script, I move the control-building code from the marker loop into a function, `control(i)`, which builds the select, date or text input exactly as now, wires `changed`, stores it in `fields[i]` and returns it. The loop calls it for a first span. After the loop, every def with no `fields[i]` gets a `p.te-more` holding its label followed by `control(i)`, appended into the anchor. Using `textContent`-style appending for the label replaces the HtmlEncode that Build did, and the labels in the JSON are already decoded. The existing `.te-more` rule still styles the line. Because the function is a declaration, it is hoisted like `changed`, and `mirrors` is still sized from defs.

Trailing controls are added before `changed()`, `measure()` and the first-input focus run. They therefore take part in the first values report and the first size report, and they keep their place in Tab order after the text, as today's Build-written lines do.

The first example under the new lines looks like this. The definitions become [name], both markers carry index 0, and the first becomes the input and the second a mirror. The anchor stays empty and the JSON holds one entry. The img example becomes this: the attribute is still mangled as before, but after the loop fields[0] is undefined, so the page shows "Who: [input]" after the text and what the user types there is inserted. A template that simply leaves a placeholder unmarked behaves as before: one labelled line after the text, now built by the script.

Some things change for the host. The page markup now has the anchor div and no server-written te-more paragraphs. The field list shrinks when keys repeat. The message types and the keys in values stay the same. FillInWindow only encodes the returned page and hands it to the view, so its call still compiles and works. The odd markup left inside a mangled attribute or a textarea remains. I only promise that the field still gets a control.

The comments follow the new flow. The file header now says that Build keeps the first definition of each key and that the script adds the trailing controls. The Script summary adds the fallback line. Build's summary now says that a placeholder with no control in the text follows it with its label, whether it is unmarked or marked where no element can stand.

A test should cover four cases. A template whose parse repeats a key should yield a single JSON entry and markers that all share index 0. The Build output should contain the `te-more` anchor and no server-written paragraph. A page-level check should cover both `<img alt="a > b {{x}}">` and `<style>{{x}}</style>` and confirm exactly one `.te-input` for x. A plain template with one unmarked placeholder should still show one labelled trailing input.

@@ -1,11 +1,11 @@
 /*
  * Turns a snippet template into a self-contained web page that shows the text with entry controls
- * in place of its {{...}} placeholders. Build parses the placeholders and replaces each marker
- * whose trimmed text matches a key with an indexed span. Placeholders with no marker are added
- * after the text. Build then embeds the field list as JSON, adds the script under a nonce and
- * wraps everything with the page style. The script reads that JSON and fills in the spans. It
- * reports values, size, insert and cancel to the host through postMessage, and it refocuses an
- * input when the host sends "focus".
+ * in place of its {{...}} placeholders. Build parses the placeholders, keeps the first definition
+ * of each key and replaces each marker whose trimmed text matches a key with an indexed span.
+ * Build then embeds the field list as JSON, adds the script under a nonce and wraps everything
+ * with the page style. The script reads that JSON and fills in the spans, then gives every field
+ * still without a control a labelled one after the text. It reports values, size, insert and
+ * cancel to the host through postMessage, and it refocuses an input when the host sends "focus".
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Only the first span for an index becomes a control; later spans for the same index become
-    /// mirrors, repainted on every input. Enter posts the values and Escape posts a cancel, but
+    /// mirrors, repainted on every input. A field left with no control after that, because the
+    /// text never marks it or its marker never became an element, gets a labelled line after the
+    /// text. Enter posts the values and Escape posts a cancel, but
     /// neither fires while an input method is composing. With three inputs, Tab on the last wraps
     /// to the first ((2+1)%3), and Shift+Tab on the first goes to the last. Focus outside the
     /// inputs (index -1) moves to the first or the last. A text box is the label length plus 2
@@ -47,7 +49,6 @@
 
           for (const marker of document.querySelectorAll('[data-te-field]')) {
             const i = Number(marker.dataset.teField);
-            const def = defs[i];
             if (fields[i]) {
               const mirror = document.createElement('span');
               mirror.className = 'te-mirror';
@@ -55,6 +56,24 @@
               marker.replaceWith(mirror);
               continue;
             }
+            marker.replaceWith(control(i));
+          }
+
+          // A field still without a control here was never marked in the body, or its marker landed
+          // where the parser makes no element (inside an attribute, a <style> or a <textarea>), so it
+          // gets a labelled line after the text; every field then has exactly one control.
+          const more = document.getElementById('te-more');
+          defs.forEach((def, i) => {
+            if (fields[i]) return;
+            const line = document.createElement('p');
+            line.className = 'te-more';
+            line.append(`${def.label}: `, control(i));
+            more.append(line);
+          });
+
+          // Makes the entry control for field i and records it as that field's control.
+          function control(i) {
+            const def = defs[i];
             let field;
             if (def.kind === 'dropdown') {
               field = document.createElement('select');
@@ -75,7 +94,7 @@
             field.setAttribute('aria-label', def.label);
             field.addEventListener('input', changed);
             fields[i] = field;
-            marker.replaceWith(field);
+            return field;
           }
 
           function values() {
@@ -142,29 +161,30 @@
     /// <summary>
     /// The fill-in form for a template's {{fields}}: the template itself, with
     /// each placeholder's first occurrence an entry control and each repeat
-    /// its echo. Placeholders the body doesn't mark follow the text with
-    /// their labels. The page reports to its host and runs only its own
-    /// script, by nonce.
+    /// its echo. A placeholder that ends up with no control in the text --
+    /// unmarked, or marked where the page can't hold an element -- follows
+    /// the text with its label. The page reports to its host and runs only
+    /// its own script, by nonce.
     /// </summary>
     public static string Build(string template, bool dark, string accent, string accentText, string nonce)
     {
         // Decides the rendering path and whether labels must be decoded, since an HTML template
         // carries its placeholder text HTML-encoded.
         var html = HtmlText.IsHtml(template);
-        var definitions = Placeholders.Parse(template);
+        // Keeps one definition per key, the first in document order, so a repeated placeholder is
+        // one field however often the parser reports it.
+        var definitions = Placeholders.Parse(template).DistinctBy(p => p.Key, StringComparer.Ordinal).ToList();
         // Maps each key to its position in definitions, which is also the index used in the
-        // markers and in the JSON array; for a repeated key, the later index wins.
+        // markers and in the JSON array.
         var indexOf = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var i = 0; i < definitions.Count; i++) indexOf[definitions[i].Key] = i;
-        // Indices of the placeholders that have a marker in the body.
-        var placed = new HashSet<int>();
+        for (var i = 0; i < definitions.Count; i++) indexOf.Add(definitions[i].Key, i);
         string rendered;
         if (html)
         {
             // Only a marker that isn't inside a tag.
             rendered = MarkerInText().Replace(
                 HtmlText.PrepareForPaste(template),
-                match => TryGetFieldSpan(match, indexOf, placed) ?? match.Value);
+                match => TryGetFieldSpan(match, indexOf) ?? match.Value);
         }
         else
         {
@@ -177,7 +197,7 @@
                 page.Append(System.Net.WebUtility.HtmlEncode(template[cursor..match.Index]));
                 // A marker with no matching key is kept as its encoded text instead of becoming a
                 // field.
-                page.Append(TryGetFieldSpan(match, indexOf, placed) ?? System.Net.WebUtility.HtmlEncode(match.Value));
+                page.Append(TryGetFieldSpan(match, indexOf) ?? System.Net.WebUtility.HtmlEncode(match.Value));
                 cursor = match.Index + match.Length;
             }
             page.Append(System.Net.WebUtility.HtmlEncode(template[cursor..]));
@@ -190,15 +210,10 @@
             html ? System.Net.WebUtility.HtmlDecode(p.Label) : p.Label,
             html ? [.. p.Options.Select(System.Net.WebUtility.HtmlDecode)] : p.Options)).ToArray();
         var extra = new System.Text.StringBuilder(rendered);
-        for (var i = 0; i < definitions.Count; i++)
-        {
-            // Gives a placeholder with no marker in the body a labelled span after the text, so
-            // every definition still gets a control.
-            if (!placed.Contains(i))
-            {
-                extra.Append($"<p class=\"te-more\">{System.Net.WebUtility.HtmlEncode(fields[i].Label)}: <span data-te-field=\"{i}\"></span></p>");
-            }
-        }
+        // The script fills this with a labelled control for every field that has none in the text,
+        // whether the body never marks it or its marker lands where the page can't hold an element,
+        // such as inside an attribute value or a style block.
+        extra.Append("<div id=\"te-more\"></div>");
         // A script of this type is not executed; the page script reads it by id as data.
         extra.Append($"<script type=\"application/json\" id=\"te-fields\">{JsonSerializer.Serialize(fields, FillInJson.Default.FillInFieldArray)}</script>");
         extra.Append($"<script nonce=\"{nonce}\">{Script}</script>");
@@ -208,12 +223,11 @@
         return PreviewDocument.Page(extra.ToString(), dark, csp, Style(dark, accent, accentText));
     }
 
-    private static string? TryGetFieldSpan(Match match, Dictionary<string, int> indexOf, HashSet<int> placed)
+    private static string? TryGetFieldSpan(Match match, Dictionary<string, int> indexOf)
     {
         // Returns null for text that isn't an exact key after trimming, so "{{ name }}" finds
         // "name" but "{{Name}}" doesn't.
         if (!indexOf.TryGetValue(match.Groups[1].Value.Trim(), out var index)) return null;
-        placed.Add(index);
         return $"<span data-te-field=\"{index}\"></span>";
     }
 
